The gcroot slot types are documented as holding a GCHandle stored as an int, yet they declare nothing: their size is wrong and code with a slot pointer cannot tell an empty slot from a filled one without a raw cast. Give all three slot types their true width and a readable way to ask whether a handle is present, keeping existing pointer casts working.

The comment above ab says a gcroot slot is a GCHandle to the managed SPI, stored as an int, but ab, SpiRoot and ManagedSpiRoot are all empty structs. C# gives an empty struct a size of one byte, so the types contradict their own description. Nothing can be read through an ab* or a SpiRoot* either, and whoever wants to know if a slot is filled has to cast to int* and remember what zero means.

I give ab one int field and an IsEmpty property that compares it with zero, the value an IntPtr-sized handle never has once allocated. SpiRoot and ManagedSpiRoot then each wrap a single ab and forward IsEmpty. The existing summary demands that all three keep one layout because the two root types are cast to ab*; repeating an int in each would leave that as a promise in a comment, while wrapping makes it follow from the declarations. I considered only fixing the size through a StructLayout attribute on empty structs, but that leaves the contents unreadable. I also leave out a property that returns the target, since GcRootGetTarget already has that job.

Take a slot whose int is 0x00A512F8. Today sizeof(ab) is 1 and the type offers no member to inspect; afterwards sizeof(ab) is 4, m_handle reads 0x00A512F8 and IsEmpty is false. For a slot holding 0, IsEmpty is true. SpiRoot and ManagedSpiRoot give the same answers over the same memory. IsEmpty says only whether a value is stored: if a handle is freed and its number left behind, it still reads false, and I say so in the summary so nobody takes it for a liveness check.

The size change is the part a caller could notice. The callback glue reaches a root as a SpiRoot* made from a byte* plus 4, so that offset does not depend on the struct's size. All three stay unmanaged types, so such pointers and casts remain legal. Arithmetic on an ab* or SpiRoot* itself would now step by 4 instead of 1, and copying a slot by value now carries the whole int; it still has to be checked that no code counts on the one-byte step, though that is improbable. The field is probably only ever written through pointers, so the compiler would warn that it is never assigned; I silence that warning around these three types alone. The opening comment calls the types here opaque, so it needs a line naming the slots as the exception.

A test should pin sizeof at 4 for all three types, then put zero and a nonzero int in memory and check IsEmpty through each pointer type, including a SpiRoot* cast to ab*. A slot filled from a real GCHandle in a 32-bit process would confirm that m_handle matches the handle's integer value.

@@ -1,4 +1,7 @@
+using System.Runtime.InteropServices;
+
 // Opaque native types of the mixed-mode image: the decompiled glue only takes their addresses.
+// The gcroot slots further down are the exception: they declare the int they hold.
 internal struct CHSInsTraderSpi { }
 /// <summary>
 /// Empty structs give each native record a distinct type for pointers such as CHSInsTradeField*;
@@ -71,13 +74,38 @@
 internal struct _EXCEPTION_POINTERS { }
 internal struct _GUID { }
 // gcroot slots: a GCHandle to the managed SPI, stored as an int.
-internal struct ab { }
+// They are filled in place through pointers, which the compiler does not count as an assignment.
+#pragma warning disable 0649
+/// <summary>The slot itself, as wide as the int it holds; zero means that no handle is stored.</summary>
+[StructLayout(LayoutKind.Sequential)]
+internal struct ab
+{
+	public int m_handle;
+
+	/// <summary>
+	/// True while no handle is stored. A freed handle whose value was left behind still reads false.
+	/// </summary>
+	public bool IsEmpty { get { return m_handle == 0; } }
+}
 /// <summary>
-/// SpiRoot and ManagedSpiRoot reach GcRootGetTarget in Module1 only through a cast to ab*, so all
-/// three must keep one layout.
+/// SpiRoot and ManagedSpiRoot reach GcRootGetTarget in Module1 only through a cast to ab*, so each
+/// consists of one ab and nothing else, which keeps all three on one layout.
 /// </summary>
-internal struct SpiRoot { }
-internal struct ManagedSpiRoot { }
+[StructLayout(LayoutKind.Sequential)]
+internal struct SpiRoot
+{
+	public ab m_slot;
+
+	public bool IsEmpty { get { return m_slot.IsEmpty; } }
+}
+[StructLayout(LayoutKind.Sequential)]
+internal struct ManagedSpiRoot
+{
+	public ab m_slot;
+
+	public bool IsEmpty { get { return m_slot.IsEmpty; } }
+}
+#pragma warning restore 0649
 internal struct LanguageSupport { }
 
 namespace CLRHSInsTraderApi
